Gmail filters are split into several queries only when there are more than 400 labels. A migration with fewer but long-named folders gets one query that can run well past the 8000 characters we treat as the Gmail API limit, so the search may be refused or not honoured in full.

Please split on length as well, for include lists and for exclude-only lists, with the exclude-only flag set as it is for count-based splits. Where the exclusions leave no room for the include labels, keep the single query. Filters within both limits must come out unchanged.

GetQueries decides whether to split by counting labels and nothing else. The include branch asks whether includeLabels.Count is above 400, and the exclude branch asks whether there are no includes and excludeLabels.Count is above 400. Anything below those counts is joined into one string and returned, however long that string is.

The two chunk builders already know better. Both carry a maxQueryLength of 8000 beside maxLabels, with a comment calling it the Gmail API query length limit, and both test each candidate chunk against it. So the length rule exists, but it only takes effect once the label count has already triggered a split. A shorter list of long names never reaches the code that would have kept it within bounds.

An include example shows the size of the gap. The date prefix, in the form after:2024/01/01 before:2025/01/01 plus its trailing space, is 35 characters, and the exclusions -in:SPAM -in:CHATS are 18. With 300 include labels of 30 characters each, the OR group is 11096 characters and the whole query is 11152. Under the present lines the count is 300, so that goes out as a single query more than 3000 characters over the limit.

Under the new lines the same input is measured first, found to be over 8000, and handed to GenerateQueryChunks. Its estimate for n such labels is 37n + 53, so the first chunk takes 214 labels and the remaining 86 form a second one. The assembled queries are 7970 and 3234 characters, and each keeps both exclusions.

The exclude-only case has the same shape. Take 250 configured exclusions of 30 characters on top of SPAM and CHATS: 252 labels and 8803 characters, returned today as one query with the flag false. With the length check, the first chunk holds 229 labels at 7998 characters, the other 23 go into a second query, and isExcludedFoldersChunk becomes true.

That flag matters more than the split itself. Each exclude-only query leaves out just its own slice, so a message excluded by the second slice can still match the first, and a caller has to combine the results differently from include chunks. GmailExporter takes the flag as an out argument and GoogleMailDiscoveryService calls the same method, so both probably handle this result already for lists above 400. Going through the existing branch gives them the same contract, only for more inputs.

To measure the query I have to build it before deciding. I therefore assemble it at the top of the decision, through BuildIncludeQuery or BuildExcludeOnlyQuery, and return that same string at the end if no split is needed. This replaces the two separate assembly branches and guarantees that the length tested is the length returned. The format is the same as now: date range, then the parenthesised OR group if there are includes, then the exclusions, trimmed.

I considered always calling the chunk builders and letting them return one chunk for small inputs. That is tempting, but the include builder's estimate sits one character above the real length, so a query of exactly 8000 characters would be cut in two although it fits. It would also blur when the exclude-only flag should be set. Checking the finished string keeps every query within both limits exactly as it is today.

Include splitting has a trap. Every include chunk repeats the complete exclude list, and the comment in GenerateQueryChunks says that if this list alone exceeds the limit, each include label ends up in its own query. Triggering on length without further thought would turn one oversized query into many oversized ones. With five includes and 300 exclusions of 30 characters, the exclusions alone are over 10000 characters, and no division of the includes can help.

So CanSplitIncludesToFitLength requires more than a long query. There must be at least two include labels, and every one of them must fit in a query of its own together with the date range and the exclusions. If that holds, every chunk from the builder is within 8000 characters, because a chunk is either accepted under the estimate or consists of a single label that has been shown to fit. If it does not hold, the one query goes out as it does now. Dropping some exclusions to make room would change which messages are selected, so I leave that alone.

The check for more than 400 includes stays independent of all this and still splits whatever the exclusions look like. The exclude-only path needs no comparable guard, since its exclusions are divided between the queries and not repeated. GetQueries adds SPAM and CHATS to that list itself, so there is always more than one label to divide.

The limits now matter in four methods, so I move them to MaxLabelsPerQuery and MaxQueryLength on the class, with the values 400 and 8000 unchanged. Separate copies would let the decision and the builders drift apart. The existing debug messages speak of a large number of labels, which would mislead for a list of 50, so a length-triggered split gets its own message with the character count, and the count-triggered wording stays. The comments that describe the split as purely count-based need correcting too.

One consequence to check in the callers is overlap between include queries. A message carrying two labels that land in different chunks matches both queries. That already applies to lists above 400 includes, so deduplication probably exists, but smaller migrations will now depend on it as well.

Tests should pin the boundaries. An include query of exactly 8000 characters stays single and one of 8001 is split when its labels fit individually; the same pair for exclude-only lists should also check the flag. The 300-label example should yield two queries, both within the limit, with every label appearing once and both exclusions in each. The five-include case with oversized exclusions should still return one query, and a short filter should match today's text character for character.

@@ -3,9 +3,10 @@
  * configured filter is returned alone. Otherwise GetQueries builds include and exclude label lists
  * from the processing mode and the MigrationFolders setting, prefixes a date range from
  * BuildDateConstraint, and joins everything into a single query. With more than 400 include
- * labels, or more than 400 exclude labels and no includes, the chunk builders split the labels
- * across several queries, and the out flag tells the caller when the result is exclude-only
- * chunks.
+ * labels, or more than 400 exclude labels and no includes, or a query longer than 8000
+ * characters, the chunk builders split the labels across several queries, and the out flag tells
+ * the caller when the result is exclude-only chunks. Up to 400 include labels are not split for
+ * length when the exclude list leaves no room for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		private static readonly Logger Logger = NLog.LogManager.GetLogger("GmailQueryHelper");
 
+		// Limits for a single query. GetQueries uses them to decide whether to split, and the
+		// chunk builders fill each chunk up to them.
+		private const int MaxLabelsPerQuery = 400;
+		private const int MaxQueryLength = 8000; // Gmail API query length limit
+
 		/// <summary>
 		/// isExcludedFoldersChunk is true only on the exclude-only chunking path; every other
 		/// return leaves it false.
@@ -81,47 +87,85 @@
 				// Configured excluded folders apply outside chat mode only.
 				excludeLabels.AddRange(configuration.ExcludedFolders.Where(static s => !string.IsNullOrEmpty(s)).Select(ConvertLabelToQueryToken));
 			}
-			StringBuilder queryBuilder = BuildDateConstraint(configuration, mode);
+			string baseQuery = BuildDateConstraint(configuration, mode).ToString();
+			// The complete query is built first, so that its real length can decide about a split.
+			string query = includeLabels.Any()
+				? BuildIncludeQuery(baseQuery, includeLabels, excludeLabels)
+				: BuildExcludeOnlyQuery(baseQuery, excludeLabels);
 			// Include chunking comes first; every include chunk also carries the full exclude
 			// list.
-			if (includeLabels.Count > 400)
-			{
-				Logger.Debug("Large number of include labels detected ({IncludeCount}). Will chunk include labels across multiple queries.", includeLabels.Count);
-				var chunks = GenerateQueryChunks(queryBuilder.ToString(), includeLabels, excludeLabels);
+			bool tooManyIncludes = includeLabels.Count > MaxLabelsPerQuery;
+			if (tooManyIncludes || CanSplitIncludesToFitLength(query, baseQuery, includeLabels, excludeLabels))
+			{
+				if (tooManyIncludes)
+				{
+					Logger.Debug("Large number of include labels detected ({IncludeCount}). Will chunk include labels across multiple queries.", includeLabels.Count);
+				}
+				else
+				{
+					Logger.Debug("Gmail filter of {QueryLength} characters exceeds the length limit. Will chunk include labels across multiple queries.", query.Length);
+				}
+				var chunks = GenerateQueryChunks(baseQuery, includeLabels, excludeLabels);
 				Logger.Debug("Generated {QueryCount} Gmail filter(s) due to include chunking", chunks.Count);
 				return chunks;
 			}
-			// Exclude chunking happens only when there are no include labels; with 1 to 400
-			// includes, any number of excludes goes into one query.
-			if (!includeLabels.Any() && excludeLabels.Count > 400)
-			{
-				Logger.Debug("Large number of exclude labels detected ({ExcludeCount}). Will chunk exclude labels across multiple queries.", excludeLabels.Count);
-				var chunks = GenerateExcludeOnlyQueryChunks(queryBuilder.ToString(), excludeLabels);
+			// Exclude chunking happens only when there are no include labels; otherwise the
+			// exclude list is never divided, whatever its size.
+			bool tooManyExcludes = excludeLabels.Count > MaxLabelsPerQuery;
+			if (!includeLabels.Any() && (tooManyExcludes || query.Length > MaxQueryLength))
+			{
+				if (tooManyExcludes)
+				{
+					Logger.Debug("Large number of exclude labels detected ({ExcludeCount}). Will chunk exclude labels across multiple queries.", excludeLabels.Count);
+				}
+				else
+				{
+					Logger.Debug("Gmail filter of {QueryLength} characters exceeds the length limit. Will chunk exclude labels across multiple queries.", query.Length);
+				}
+				var chunks = GenerateExcludeOnlyQueryChunks(baseQuery, excludeLabels);
 				Logger.Debug("Generated {QueryCount} Gmail filter(s) for exclude-only chunking", chunks.Count);
 				isExcludedFoldersChunk = true;
 				return chunks;
 			}
-			if (!includeLabels.Any())
-			{
-				// Gives the date range followed by terms such as "-in:SPAM -in:CHATS"; the include
-				// branch below puts its ORed terms in parentheses before the exclusions.
-				string excludeQuery = string.Join(" ", excludeLabels.Select(static item => $"-in:{item}"));
-				if (!string.IsNullOrEmpty(excludeQuery))
-				{
-					queryBuilder.Append(excludeQuery);
-				}
-				string query = queryBuilder.ToString().Trim();
-				Logger.Debug("Using Gmail filter: {Query}", query);
-				return new List<string> { query };
-			}
-			else
-			{
-				string includeQuery = string.Join(" OR ", includeLabels.Select(static item => $"in:{item}"));
-				string excludeQuery = string.Join(" ", excludeLabels.Select(static item => $"-in:{item}"));
-				string query = $"{queryBuilder}({includeQuery}) {excludeQuery}".Trim();
-				Logger.Debug("Using Gmail filter: {Query}", query);
-				return new List<string> { query };
-			}
+			Logger.Debug("Using Gmail filter: {Query}", query);
+			return new List<string> { query };
+		}
+
+		/// <summary>
+		/// Joins the labels into exclusion terms such as "-in:SPAM -in:CHATS".
+		/// </summary>
+		private static string FormatExcludeTerms(List<string> excludeLabels)
+		{
+			return string.Join(" ", excludeLabels.Select(static item => $"-in:{item}"));
+		}
+
+		/// <summary>
+		/// Gives the date range followed by the exclusion terms.
+		/// </summary>
+		private static string BuildExcludeOnlyQuery(string baseQuery, List<string> excludeLabels)
+		{
+			return (baseQuery + FormatExcludeTerms(excludeLabels)).Trim();
+		}
+
+		/// <summary>
+		/// Gives the date range, the ORed include terms in parentheses, then the exclusion terms.
+		/// </summary>
+		private static string BuildIncludeQuery(string baseQuery, List<string> includeLabels, List<string> excludeLabels)
+		{
+			string includeQuery = string.Join(" OR ", includeLabels.Select(static item => $"in:{item}"));
+			return $"{baseQuery}({includeQuery}) {FormatExcludeTerms(excludeLabels)}".Trim();
+		}
+
+		/// <summary>
+		/// Returns true when the query is too long and splitting its include labels cures that.
+		/// Every chunk repeats the whole exclude list, so if some label does not fit beside it even
+		/// alone, a split would only multiply the oversized queries.
+		/// </summary>
+		private static bool CanSplitIncludesToFitLength(string query, string baseQuery, List<string> includeLabels, List<string> excludeLabels)
+		{
+			return query.Length > MaxQueryLength
+				&& includeLabels.Count > 1
+				&& includeLabels.All(label => BuildIncludeQuery(baseQuery, new List<string> { label }, excludeLabels).Length <= MaxQueryLength);
 		}
 
 		/// <summary>
@@ -146,16 +190,13 @@
 		/// </summary>
 		private static List<string> GenerateExcludeOnlyQueryChunks(string baseQuery, List<string> excludeLabels)
 		{
-			const int maxLabels = 400;
-			const int maxQueryLength = 8000; // Gmail API query length limit
 			var queries = new List<string>();
 			var currentExcludeChunk = new List<string>();
 			foreach (var exclude in excludeLabels)
 			{
 				var xTestChunk = new List<string>(currentExcludeChunk) { exclude };
-				var testExcludeQuery = string.Join(" ", xTestChunk.Select(static xItem => $"-in:{xItem}"));
-				var testFullQuery = (baseQuery + testExcludeQuery).Trim();
-				if (testFullQuery.Length <= maxQueryLength && xTestChunk.Count <= maxLabels)
+				var testFullQuery = BuildExcludeOnlyQuery(baseQuery, xTestChunk);
+				if (testFullQuery.Length <= MaxQueryLength && xTestChunk.Count <= MaxLabelsPerQuery)
 				{
 					currentExcludeChunk.Add(exclude);
 				}
@@ -233,11 +274,9 @@
 		/// </summary>
 		private static List<string> GenerateQueryChunks(string baseQuery, List<string> includeLabels, List<string> excludeLabels)
 		{
-			const int maxLabels = 400;
-			const int maxQueryLength = 8000; // Gmail API query length limit
 			// Because the exclusion length is reserved up front, a long exclude list shrinks every
 			// chunk; if it alone exceeds the limit, each include label ends up in its own query.
-			string excludeTerms = string.Join(" ", excludeLabels.Select(static item => $"-in:{item}"));
+			string excludeTerms = FormatExcludeTerms(excludeLabels);
 
 			// Reserve space for exclusion terms (they are appended after the chunk clause)
 			int exclusionOverhead = string.IsNullOrEmpty(excludeTerms)
@@ -254,7 +293,7 @@
 				// assembled query's length, and accepted chunks keep that margin.
 				var estimatedLength = baseQuery.Length + 1 + 1 + testIncludeQuery.Length + 1
 					+ exclusionOverhead; // base + " " + "(" + includes + ")" + potential exclusions
-				if (estimatedLength <= maxQueryLength && testChunk.Count <= maxLabels)
+				if (estimatedLength <= MaxQueryLength && testChunk.Count <= MaxLabelsPerQuery)
 				{
 					currentIncludeChunk.Add(include);
 				}
